The scene's states can only move forward. When a state such as help, settings, the card view or the scenario is closed, the only trace of where it came from is the first queued argument. That covers one level at most. The arguments the earlier state needed, such as the selected card, are gone, so going back means rebuilding them by hand, and a longer chain cannot be unwound at all. I want the manager to remember the path taken, each step with the arguments it was entered with. A state or a back button should then be able to return one level at a time and get its old context back.

The manager keeps a single current state and a one-shot list of queued arguments. ChangeState exits the old handler and clears its arguments. It then picks the new handler by the integer value of the enum, hands it the queued list, calls OnStateEnter and resets the queue to an empty list. SendStateArguments always puts the state the change starts from at index 0. A state can therefore learn where it came from, but only from the one change that brought it in, and nothing of the earlier path survives.

That matters as soon as the path is longer than one step. Take Welcome, then Collection, then Card entered with [Collection, card], then Scenario entered with [Card, card]. The scenario state knows it came from Card, and it probably returns there by calling ChangeState(Card). That call reaches Card with whatever is queued, which is an empty list unless the scenario resends the card first. The card view then has no card unless every leaving state knows what its predecessor needs. From Card, the knowledge that it came from Collection is lost once the scenario has been entered. Nothing in the manager can answer "go back".

I want the manager to remember the states left behind, each with the arguments it was entered with. It should also expose a way to step back one level that replays those arguments. The history belongs here rather than in each state. ChangeState is the only place that sees both the leaving state and the arguments of the entering one, and the states already depend on the manager for shared objects.

The history needs the arguments of the state being left, not only its enum value. Today those arguments are handed to the handler and then dropped. I keep the list the current state was entered with in _currentArguments. When a change records the leaving state, it stores a copy of that list, so a handler that mutates its list later cannot corrupt the entry. Each entry is a small private class holding the state and its arguments. It stays private because nothing outside the manager has to build one.

ChangeState keeps its public name and signature, since it is the setter behind CurrentState, which other code reads and sets. Its body splits in two. RecordHistory decides what to remember. EnterState holds the old exit-and-enter sequence unchanged, except that it takes the arguments explicitly and remembers them. ReturnToPreviousState pops the last entry and calls EnterState directly with the stored list, skipping the recording step. Returning therefore does not push the state being left, and there is no forward history. That suits a back action, and it keeps the invariant below simple.

Cycles are the obvious danger. A user can go Welcome, Collection, Card, Collection, Card, and so on, and a naive push on every change would grow the history without bound. It would also make back repeat itself. Instead, when the target of a change is already in the history, I cut the history back to just before that entry and record nothing. In the example, at Card the history is Welcome then Collection. Moving to Collection finds it at position 1 and removes it and everything after it, which leaves only Welcome. Collection is entered with the newly queued arguments, as the caller intends. A state therefore appears at most once in the history, and the current state is never in it. The length can never exceed the number of states. I need no depth limit, and ReturnToPreviousState never targets the current state, so the same-state guard is never needed there. The same rule makes a change back to Welcome clear the history entirely, which is the natural root.

The first change, from Initialize, leaves SceneStates.None. Recording that would let a back action try to enter None and index the handler list with it. RecordHistory therefore skips recording while the current state is None.

Queued arguments need a decision on a return. ReturnToPreviousState replays the stored list and ignores anything queued by SendStateArguments. The reset at the end of EnterState then empties the queue as before, so stale arguments do not leak into a later forward change. I note that in the SendStateArguments comment and in the field summary, which already promises the queue is emptied after each change. That promise stays true for returns.

One small visible difference follows from storing arguments. The queue field is now initialised to an empty list instead of null. The very first state, Welcome, therefore receives an empty list from StateArguments where it used to receive null. An empty list is what every later state already gets when nothing was queued, and it avoids storing a null that a return would replay. Welcome probably does not read its arguments at all, but that is worth checking.

For the UI side I add a BackButtonClickedSignal next to the other signals and a BackButtonClicked method beside the forwarding methods. Unlike the others it does not go to the handler, because ISceneState has no back entry and this work stays in this class. It calls ReturnToPreviousState, and with an empty history it does nothing, so a stray press on the welcome screen is harmless. The installer probably still has to bind the signal the same way it binds PlayButtonClickedSignal. The header comment says every UI event method forwards to the handler, which becomes false, so I reword it and mention the history.

Two read-only properties let states and UI ask before acting. PreviousState returns the state a return would enter, or None when the history is empty. CanReturnToPreviousState is true when there is anything to go back to, so a back button can hide itself. Neither changes any existing member, and CurrentState behaves exactly as before.

Re-entrancy is unchanged. If an OnStateEnter calls ChangeState or ReturnToPreviousState, the nested call runs inside the outer one, as it does today. By then the history has already been updated for the outer change, so the nested one records or unwinds from a consistent position. The outer reset of the queue still runs last, as before.

A worked example shows the difference. Say the Collection state sends [card] and changes to Card, and the card state sends [card] and changes to Scenario. Today, closing the scenario with ChangeState(Card) enters Card with an empty list. With the history, ReturnToPreviousState from Scenario enters Card with [Collection, card], which is exactly what it had. A second return enters Collection with the list it was first entered with, and a third enters Welcome with an empty list. At that point CanReturnToPreviousState is false and PreviousState is None.

Tests should pin down several things. The first state records nothing. A forward change records the leaving state with a copy of its arguments. A return replays them and ignores queued arguments. Moving to a state already in the history unwinds to it, and moving to Welcome empties the history. A return with an empty history leaves the current state and its handler untouched. Setting CurrentState to the current value still changes nothing and still keeps any queued arguments.

@@ -1,9 +1,11 @@
 /*
  * Runs the scene as a state machine on Zenject's tick callbacks. Six ISceneState handlers are
  * injected, and the one matching the current SceneStates value receives each frame update and each
- * fixed-step update. Every UI event method simply forwards to that handler. Switching goes through
- * ChangeState, which exits the old handler, hands the new one any arguments queued by
- * SendStateArguments, then enters it. The manager also holds scene objects that states reach
+ * fixed-step update. Every UI event method except BackButtonClicked simply forwards to that
+ * handler. Switching goes through ChangeState, which exits the old handler, hands the new one any
+ * arguments queued by SendStateArguments, then enters it. Each change also records the state being
+ * left, with the arguments it was entered with, so ReturnToPreviousState can step back through
+ * them one level at a time. The manager also holds scene objects that states reach
  * through it, such as the scenario manager, the album collection, Bobo and the easter eggs.
  */
 using System.Collections.Generic;
@@ -16,9 +18,23 @@
     private List<ISceneState> _states;
     /// <summary>
     /// Arguments waiting for the next state change. SendStateArguments fills this list, and it is
-    /// replaced with an empty list after each change, so an entering state sees them only once.
-    /// </summary>
-    private List<object> _arguments;
+    /// replaced with an empty list after each change, including a return to a previous state, so an
+    /// entering state sees them only once.
+    /// </summary>
+    private List<object> _arguments = new List<object>();
+
+    /// <summary>
+    /// The arguments the current state was entered with, kept so they can be replayed when a later
+    /// state returns to it.
+    /// </summary>
+    private List<object> _currentArguments = new List<object>();
+
+    /// <summary>
+    /// States left on the way to the current one, oldest first, each with the arguments it was
+    /// entered with. A state appears at most once and the current state never appears, so the
+    /// list never holds more entries than there are states.
+    /// </summary>
+    private readonly List<StateHistoryEntry> _history = new List<StateHistoryEntry>();
 
     private SceneStates _currentState = SceneStates.None;
     public ScenarioManager scenarioManager;
@@ -27,6 +43,19 @@
     {
         get { return _currentState; }
         set { ChangeState(value); }
+    }
+
+    /// <summary>
+    /// The state that ReturnToPreviousState would enter, or SceneStates.None when there is none.
+    /// </summary>
+    public SceneStates PreviousState
+    {
+        get { return _history.Count > 0 ? _history[_history.Count - 1].State : SceneStates.None; }
+    }
+
+    public bool CanReturnToPreviousState
+    {
+        get { return _history.Count > 0; }
     }
 
     public List<EasterEgg> easterEggs = new List<EasterEgg>();
@@ -87,8 +116,48 @@
     public void ChangeState(SceneStates value)
     {
         // Setting the same state again is ignored. The handler is neither exited nor re-entered,
-        // and any queued arguments stay queued.
+        // the history is untouched, and any queued arguments stay queued.
         if (_currentState == value) return;
+        RecordHistory(value);
+        EnterState(value, _arguments);
+    }
+
+    /// <summary>
+    /// Goes back to the state that was left most recently and hands it the arguments it was first
+    /// entered with. Arguments queued by SendStateArguments are not used and are dropped. The state
+    /// being left is not recorded. With an empty history nothing happens.
+    /// </summary>
+    public void ReturnToPreviousState()
+    {
+        if (_history.Count == 0) return;
+        var entry = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        EnterState(entry.State, entry.Arguments);
+    }
+
+    public void ClearStateHistory()
+    {
+        _history.Clear();
+    }
+
+    private void RecordHistory(SceneStates next)
+    {
+        // Changing to a state that is already in the history unwinds back to it, so moving in a
+        // loop between states never grows the history and Welcome always empties it.
+        int index = _history.FindIndex(e => e.State == next);
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+            return;
+        }
+
+        // The first change, from Initialize, leaves no state worth returning to.
+        if (_currentState == SceneStates.None) return;
+        _history.Add(new StateHistoryEntry(_currentState, new List<object>(_currentArguments)));
+    }
+
+    private void EnterState(SceneStates value, List<object> arguments)
+    {
         if (_currentStateHandler != null)
         {
             _currentStateHandler.OnStateExit();
@@ -97,13 +166,26 @@
 
         _currentState = value;
         _currentStateHandler = _states[(int) value];
+        _currentArguments = arguments;
         // Arguments are set before OnStateEnter so the entering state can read them there, as
         // SceneStateScenario does for its card.
-        _currentStateHandler.StateArguments(_arguments);
+        _currentStateHandler.StateArguments(arguments);
         _currentStateHandler.OnStateEnter();
         _arguments = new List<object>();
     }
 
+    private class StateHistoryEntry
+    {
+        public readonly SceneStates State;
+        public readonly List<object> Arguments;
+
+        public StateHistoryEntry(SceneStates state, List<object> arguments)
+        {
+            State = state;
+            Arguments = arguments;
+        }
+    }
+
     public void PlayButtonClicked()
     {
         _currentStateHandler.PlayButtonClicked();
@@ -156,6 +238,15 @@
     public void PrintButtonClicked()
     {
         _currentStateHandler.PrintButtonClicked();
+    }
+
+    /// <summary>
+    /// Handled by the manager itself rather than the current state, since stepping back only needs
+    /// the recorded history. Does nothing when there is no previous state.
+    /// </summary>
+    public void BackButtonClicked()
+    {
+        ReturnToPreviousState();
     }
 
     public void SendStateArguments(List<object> arguments)
@@ -164,7 +255,8 @@
         // Index 0 is always the state the change starts from, so the caller's arguments begin at
         // index 1. For example, sending [card] from the Card state gives [Card, card], and the
         // scenario state reads the card at index 1. A second call before the change replaces the
-        // first.
+        // first. A return to a previous state ignores these and replays the arguments that state
+        // was first entered with.
         _arguments.Add(CurrentState);
         _arguments.AddRange(arguments);
     }
@@ -219,6 +311,10 @@
     {
         
     }
+    public class BackButtonClickedSignal : Signal<BackButtonClickedSignal>
+    {
+    }
+
     public class PrintButtonClickedSignal : Signal<PrintButtonClickedSignal>
     {
 
